A workflow-authoring session keeps its whole conversation, but it offers no way to get just the part a prompt should carry. Anyone building a prompt has to apply the inclusion flag themselves, and the text grows with every turn. Let a session hand out its recent prompt conversation within a character limit, in order and without gaps. Messages that are flagged out or blank stay out, the newest eligible message always survives, and a shortened history should not open with a reply whose question was cut. Stored sessions, cloning and existing callers must behave as before.

The session state exposes ConversationEntries as a plain list with a getter and a setter, and each entry has an IncludeInPromptHistory flag that defaults to true. The entry's summary says that flagged-out entries are left out of the prompt history and that only a Role of "assistant", in any case, counts as the assistant. Those are rules about this data, yet the entry only states them in prose. Whoever assembles a prompt from the list has to know them and apply them again.

The second gap is size. The flag is a decision about one message, not about the conversation as a whole, so nothing on the state limits how much text a long session contributes. A user who refines a workflow over many turns carries every earlier turn along. The prompt builder probably has its own handling of the flag, and whether it also cuts by length still has to be checked. Either way, the session is the natural place to answer the question, because it owns both the order and the flags.

I want a method on the state, GetPromptHistory, that takes a character budget and returns the entries to use. I measure in characters of Markdown because that is what the entry actually holds. Counting tokens would be closer to what a model charges for, but it would tie a plain state class to a tokenizer. A caller can turn a token allowance into a conservative character number.

The walk has to run from the newest entry backwards, since recent turns matter most when space is short. It collects entries while they fit and reverses the result at the end, so the caller reads it oldest first. This relies on ConversationEntries being kept in chat order. That is probably how it is filled already, and I write it down on the property because the method now depends on it.

When an older entry does not fit, I stop instead of skipping it and trying shorter ones further back. Skipping would use the budget more fully, but it would produce a conversation with holes, where an answer follows a question it does not belong to. A shorter, continuous tail is easier to reason about than a fuller, broken one.

The newest eligible entry needs an exception. If a user pastes a 500-character description and the budget is 100, a strict limit would return nothing, and the prompt would lose the very message it has to answer. So the length check applies only once something has been collected. In that example the pasted message is returned and the remaining budget falls to minus 400, which means any older eligible entry ends the walk. A budget of zero or below therefore yields just the newest eligible entry, and I see no need to throw for it.

Cutting can leave an assistant reply at the front whose question is gone. Take three entries: the user's "Sort my invoices" with 16 characters, the assistant's "Which folder?" with 13, and the user's "Finance" with 7. Today a caller that reads the list gets all three, 36 characters, whatever limit it has in mind. With a budget of 25, the walk takes "Finance" and leaves 18, takes "Which folder?" and leaves 5, then stops at the first message because 16 is more than 5. The leading reply is then dropped, and the result is "Finance" alone. With a budget of 36 the last comparison is 16 against 16, which fits, so all three come back.

I trim leading replies only when the budget really cut something. A session that simply opens with an assistant message flagged for the prompt keeps that opening when everything fits, because no question is missing there. The trimming also never removes the last remaining entry, so an overlong assistant reply that happens to be newest still comes back. Without that condition, the promise about the newest entry would hold for users and quietly fail for the assistant.

Eligibility and role both become small methods on the entry. BelongsInPrompt combines the existing flag with a check that the Markdown has text, which also means the length is never read from a null string. IsAssistant compares without regard to case, matching the rule in the summary, and a null Role simply counts as not the assistant. The comparison needs StringComparison, so I import System explicitly. Null entries are skipped in the walk, in line with the cloning helper, whose comment says that it drops them.

Storage deserves care, because the definition store rebuilds conversation entries from JSON. A new public property on the entry could end up in that JSON, depending on the serializer. I keep both checks as internal methods and the role text as a private constant, so the stored shape stays as it is. On the state itself, the addition is also a method and not a property, for the same reason.

The returned list is new, but the entries in it are the session's own objects. Cloning them would protect against a caller editing one, but the method only selects, and Clone already exists on the entry for anyone who needs a separate copy. The method changes nothing on the session, so ConversationEntries keeps its full content for display, and the chat service's check for a non-empty conversation sees the same list as before. The prompt builder does not pick up the budget by itself; it has to start calling the method.

Tests should pin the exact-fit case at 36 and the cut at 35, where the same three entries shrink to "Finance". They should also cover an oversized newest message from either role, a flagged-out entry and a blank one in the middle that use none of the budget, a role written as "Assistant", a null list, and an uncut session that opens with an assistant message. One more assertion worth having is that ConversationEntries holds the same entries in the same order after the call, since reversing the wrong list would be an easy mistake to introduce later.

@@ -1,15 +1,22 @@
 /*
  * Holds a workflow-authoring session: the user's messages, conversation entries, nullable option
- * flags and the latest compilation. Clone gives the copy new lists, clones each conversation entry
+ * flags and the latest compilation. GetPromptHistory picks the recent conversation that fits a
+ * character budget. Clone gives the copy new lists, clones each conversation entry
  * and calls Clone on the compilation, so adding or removing items in the copy leaves the
  * original's lists unchanged.
  */
+using System;
+
 namespace Skipper.Agent.Workflows;
 
 public sealed class WorkflowAuthoringState
 {
     public List<string> UserMessages { get; set; } = new List<string>();
 
+    /// <summary>
+    /// The whole conversation, oldest first, including entries that never go into a prompt. Use
+    /// GetPromptHistory for the part that a prompt should carry.
+    /// </summary>
     public List<WorkflowAuthoringConversationEntry> ConversationEntries { get; set; } =
         new List<WorkflowAuthoringConversationEntry>();
 
@@ -26,6 +33,49 @@
     public bool? PrepareReplyDraftWhenLikelyExpectedResponder { get; set; }
 
     public WorkflowEditorCompilation CurrentCompilation { get; set; }
+
+    /// <summary>
+    /// Returns the newest entries that belong in a prompt, oldest first, whose Markdown lengths add
+    /// up to at most maxCharacters. The newest such entry is returned even when it alone is longer.
+    /// The list is new, but it holds the session's own entries.
+    /// </summary>
+    public List<WorkflowAuthoringConversationEntry> GetPromptHistory(int maxCharacters)
+    {
+        var history = new List<WorkflowAuthoringConversationEntry>();
+        if (ConversationEntries == null)
+        {
+            return history;
+        }
+
+        var remaining = maxCharacters;
+        var wasCut = false;
+        for (var index = ConversationEntries.Count - 1; index >= 0; index--)
+        {
+            var entry = ConversationEntries[index];
+            if (entry == null || !entry.BelongsInPrompt())
+            {
+                continue;
+            }
+
+            // Stop here instead of trying shorter, older entries, so the history has no gaps.
+            if (history.Count > 0 && entry.Markdown.Length > remaining)
+            {
+                wasCut = true;
+                break;
+            }
+
+            remaining -= entry.Markdown.Length;
+            history.Add(entry);
+        }
+
+        history.Reverse();
+        if (wasCut)
+        {
+            DropLeadingReplies(history);
+        }
+
+        return history;
+    }
 
     /// <summary>
     /// Null lists in the source become empty lists in the copy. The flags are nullable values and
@@ -47,6 +97,15 @@
             PrepareReplyDraftWhenLikelyExpectedResponder = PrepareReplyDraftWhenLikelyExpectedResponder,
             CurrentCompilation = CurrentCompilation != null ? CurrentCompilation.Clone() : null,
         };
+    }
+
+    private static void DropLeadingReplies(List<WorkflowAuthoringConversationEntry> history)
+    {
+        // The question behind a leading reply was cut. The newest entry always stays.
+        while (history.Count > 1 && history[0].IsAssistant())
+        {
+            history.RemoveAt(0);
+        }
     }
 
     private static List<WorkflowAuthoringConversationEntry> CloneConversationEntries(
@@ -77,10 +136,12 @@
 /// <summary>
 /// One chat message. Entries with IncludeInPromptHistory set false, which defaults to true, are
 /// left out of the prompt history. The prompt builder labels only a Role of "assistant", in any
-/// case, as assistant and everything else as user.
+/// case, as assistant and everything else as user; IsAssistant follows the same rule.
 /// </summary>
 public sealed class WorkflowAuthoringConversationEntry
 {
+    private const string AssistantRole = "assistant";
+
     public string Role { get; set; }
 
     public string Markdown { get; set; }
@@ -88,6 +149,17 @@
     public string Variant { get; set; }
 
     public bool IncludeInPromptHistory { get; set; } = true;
+
+    // Internal methods, not public properties, so that they cannot end up in stored JSON.
+    internal bool BelongsInPrompt()
+    {
+        return IncludeInPromptHistory && !string.IsNullOrWhiteSpace(Markdown);
+    }
+
+    internal bool IsAssistant()
+    {
+        return string.Equals(Role, AssistantRole, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Copies every field. The string fields are immutable, so sharing them between original and
